A liquid class module can lack any of its pipetting values, and each missing one just reads back as null. Code that wants to know whether a liquid class is complete enough to aspirate or dispense has to test every value itself and keep its own list of names. A missing classification only shows up as an exception when it is read as an enum. Let a caller ask the module which pipetting values have no readable value, by name, for aspirating only, dispensing only, or both. Reading the individual values must behave as it does today.

The module is a thin view over keyed values. As its header says, each one is looked up under its own key through TryGetValue, and a failed lookup becomes null for a Quantity or an empty nullable for a number. That is reasonable for a single read, but the module cannot say anything about itself as a whole. Whoever prepares a pipetting step and wants to report an incomplete liquid class has to test each property and pair each test with a name typed by hand.

Classification_Enum makes the gap more awkward. It goes through the text of Classification, so a missing value becomes empty text and Enum.Parse throws. The exception complains about the text rather than saying that the liquid class has no classification. I leave that getter alone, because a caller may rely on the throw, and turning it into a default would quietly choose SingleDispense for a module that never said so. I only point its comment at the new query, so a reader finds the way to check first.

The query is GetMissingParameters, which returns the names as a read-only list. A plain yes or no would be smaller, but it would send the caller back to testing properties to find out what is wrong. Names are also what a message to an operator needs. I take them with nameof from the properties, which should match the stored keys, since CorrectionFactor for one is read under a key spelled exactly like the property. A renamed property then cannot leave a stale string in this method.

Not every value matters for every step. An aspirate has no use for the dispense flow rate or delay, so reporting them there would be noise. A small flags enum, PipettingSteps, lets the caller choose Aspirate, Dispense or All, with All as the default. Only the flow rates and delays carry a step in their names. Classification, the air gaps, the volumes, the offset and the correction factor do not, and nothing here ties a rear or front air gap to one step, so I count them for every step rather than guess. IsImmutable and IsEmbeddedResource describe the module and not the pipetting, so they stay out.

The check itself is a local function taking the value as object. An empty double? or int? boxes to a null reference, so one comparison covers both kinds of value, and it is a plain reference comparison whatever Quantity may define for equality. Reading through the properties, instead of calling TryGetValue a second time with separate keys, means the answer always agrees with what a caller gets from the property. The result only states absence. Whether a missing front volume is acceptable for a given liquid class is for the caller to judge, and the comment says so.

Take a module that holds everything except DispenseDelay and CorrectionFactor. Today both simply read as null, and nothing more is offered. With the query, the default call gives DispenseDelay and CorrectionFactor in that order, while asking for Aspirate gives only CorrectionFactor. A CorrectionFactor stored as 0.0 is a value and is not listed. One stored as something other than a double already reads as null, so it is listed, which is why I speak of values that cannot be read rather than keys that are absent. A Classification of 0 is likewise present and still parses to SingleDispense.

A test should pin down a complete module giving an empty list, an empty module giving all eleven names in order, and the two single steps each leaving out the other's flow rate and delay. It should also cover the stored zeros, and confirm that Classification_Enum still throws when Classification is the one reported. The only supporting change is the import for the list types, and the header gains a sentence so that it still describes the whole class.

@@ -3,10 +3,12 @@
  * aspirate and dispense flow rates and delays, air gaps, volumes, a volume offset and a correction
  * factor. Each value is looked up under its own key through TryGetValue. When the lookup fails,
  * Quantity values come back null and numeric values come back as empty nullables.
+ * GetMissingParameters names the pipetting values that have no readable value.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using Telbezo.Palplus.Integration.Driver.Entities;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Converts through text: a stored 0 becomes "0" and parses to SingleDispense, while a
-		/// missing Classification gives empty text, on which Enum.Parse throws.
+		/// missing Classification gives empty text, on which Enum.Parse throws. GetMissingParameters
+		/// tells beforehand whether Classification is missing.
 		/// </summary>
 		public ClassificationOptions Classification_Enum { get => (ClassificationOptions)Enum.Parse(typeof(ClassificationOptions), this.Classification.ToString()); }
 
@@ -56,6 +59,50 @@
 		/// </summary>
 		public double? CorrectionFactor => TryGetValue("CorrectionFactor", out double value) ? value : (double?)null;
 
+		/// <summary>
+		/// Names the pipetting values that read as null for the given steps. Flow rates and delays
+		/// count only for their own step, all other values count for every step. Whether a missing
+		/// value is acceptable is up to the caller.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingParameters(PipettingSteps steps = PipettingSteps.All)
+		{
+			var missing = new List<string>();
+
+			void Check(string name, object value)
+			{
+				if (value == null)
+					missing.Add(name);
+			}
+
+			Check(nameof(Classification), Classification);
+			if ((steps & PipettingSteps.Aspirate) != 0)
+			{
+				Check(nameof(AspirateFlowRate), AspirateFlowRate);
+				Check(nameof(AspirateDelay), AspirateDelay);
+			}
+			if ((steps & PipettingSteps.Dispense) != 0)
+			{
+				Check(nameof(DispenseFlowRate), DispenseFlowRate);
+				Check(nameof(DispenseDelay), DispenseDelay);
+			}
+			Check(nameof(RearAirgap), RearAirgap);
+			Check(nameof(FrontAirgap), FrontAirgap);
+			Check(nameof(RearVolume), RearVolume);
+			Check(nameof(FrontVolume), FrontVolume);
+			Check(nameof(VolumeOffset), VolumeOffset);
+			Check(nameof(CorrectionFactor), CorrectionFactor);
+
+			return missing.AsReadOnly();
+		}
+
+		[Flags]
+		public enum PipettingSteps
+		{
+			Aspirate = 1,
+			Dispense = 2,
+			All = Aspirate | Dispense,
+		}
+
 		public enum ClassificationOptions
 		{
 			SingleDispense = 0,
